Callers often know a CAD object by several possible attribute values, such as an identifier in more than one spelling or format, with a clear order of preference. Today the cache answers only for one value at a time, so each caller has to write its own retry loop and check for null after every try. I want the cache to take an ordered set of candidate values and return the object for the first one that matches. This should work for the plain CAD info objects, the mockup base parts and the mockup components. The existing single-value lookups must behave exactly as they do now.

The class wraps an `IPdmGraph` and offers three lookups: `GetFirstObjectWithAttributeValue`, `GetFirstMockupBasePartWithAttributeValue` and `GetFirstMockupComponentWithAttributeValue`. Each one asks the graph for the first object whose attribute `attributeName` equals a single `attributeValue`. It wraps a hit in the matching type and turns a miss into `null`. The comment in the first lookup already says that callers must check for null.

The gap is that a lookup takes only one value. The same part can be known under more than one attribute value, and the caller may have a preferred form and one or more fallbacks. Today each caller has to call the lookup, test for null, call it again with the next value, and so on. It also has to repeat that pattern for whichever of the three wrapper types it needs. That logic belongs to the cache, because the cache knows what a miss looks like.

I will add one sibling for each existing lookup. Each sibling has the same attribute name parameter and takes an `IEnumerable<string>` of candidate values. It tries the values in the order given and returns the wrapped object for the first value that finds something. If none matches, it returns `null`, which matches the miss behaviour of the existing methods. The new methods get their own names rather than being overloads. A call like `GetFirstObjectWithAttributeValue(name, null)` must keep resolving to the single-value method, and a second overload taking a reference type would make that call ambiguous.

There is an alternative inside the file: one generic private helper that does the loop and takes a factory for the wrapper. The class never names the type that `_pdmGraph.GetFirstObjectWithAttributeValue` returns; it only uses `var`. I would have to guess that type to write the helper's signature. Instead, each new method repeats the short loop with `var`. That keeps the calls exactly as they are already made in the file. Each loop is short and mirrors its single-value neighbour, so the duplication stays readable.

The order of values matters. If the first value and the second value both match different objects, the object for the first value wins. This happens even if the graph would list the second one earlier. That is the point of passing values in order of preference, and the doc comment will say so. Within one value, the existing limitation still holds: the graph returns only the first object that matches. I will keep the "Limitation" wording as it is and describe only the new ordering rule.

For edge cases, an empty sequence yields `null`, just like a miss. A `null` sequence is a caller mistake, so I throw a `PwbException`, in the same message style as the constructor check ("CadInfoCache.<method> -> attributeValues == null !"). Returning `null` there would hide the mistake behind an ordinary miss. Individual `null` entries inside the sequence are passed to the graph unchanged. The single-value lookups do the same with a `null` value, so behaviour stays consistent and I do not invent a rule for the graph. The sequence is enumerated lazily and the loop stops at the first hit, so a caller can pass a generated sequence and it is not fully evaluated.

Here is an example. Suppose the graph has one object whose attribute `"DB_PART_NO"` is `"A-100"`, and nothing has `"A-100/B"`. Today `GetFirstObjectWithAttributeValue("DB_PART_NO", "A-100/B")` returns `null`, and the caller has to try again with `"A-100"` to get the object. With the new method, `GetFirstObjectWithAnyAttributeValue("DB_PART_NO", new[] { "A-100/B", "A-100" })` makes two graph lookups and returns a `CadInfoObj` around the `"A-100"` object. If the order is reversed to `{ "A-100", "A-100/B" }`, it returns after the first lookup. If neither value exists, the result is `null`.

Beyond the three new methods, a few other things need to change. The usings inside the namespace need `System.Collections.Generic` for `IEnumerable<string>`. The comment in `UpdateFromFile` says loaded objects become visible to "all three lookups below", which stops being true once there are six. I will reword it to say every lookup below. The field comment about the graph never being null stays accurate, because the new methods rely on the same field.

The existing methods keep their signatures, bodies and results, so `CadInfoCacheFactory` keeps building the class with `new CadInfoCacheData(pdmGraph)` exactly as now. Nothing persisted or sent to a server changes, because the new methods only read through the same graph call.

A test should pin down several things. A later value is found when earlier ones miss. The earliest matching value wins when several match. An empty sequence returns `null`. A `null` sequence throws `PwbException`. Enumeration stops after the first hit, which a sequence that throws past that point can show. Each of the three new methods should return its own wrapper type. For the base part and component variants, the test should also confirm that, like their single-value counterparts, they do not filter by kind.

@@ -1,5 +1,6 @@
 namespace TELDEVIA.PDM.NXCoreConnector.CadInfoCache
 {
+   using System.Collections.Generic;
    using NXOpen;
    using TELDEVIA.PDM.DataStore;
    using TELDEVIA.PDM.DataStore.CacheImpl;
@@ -33,7 +34,7 @@
       /// <param name="filePath">file path</param>
       public void UpdateFromFile(string filePath)
       {
-         // Objects loaded here become visible to all three lookups below, since they share this
+         // Objects loaded here become visible to every lookup below, since they all share this
          // graph.
          _pdmGraph.UpdateFromResponseFile(filePath, null, null);
       }
@@ -55,6 +56,33 @@
       }
 
       /// <summary>
+      /// returns the first CadInfoObj where attributeName equals one of the given values.
+      /// The values are tried in the given order; the first value that finds an object wins.
+      /// Returns null if no value matches.
+      /// </summary>
+      /// <param name="attributeName">the name of the attribute</param>
+      /// <param name="attributeValues">the candidate values, in order of preference</param>
+      public CadInfoObj GetFirstObjectWithAnyAttributeValue(string attributeName, IEnumerable<string> attributeValues)
+      {
+         if (attributeValues == null)
+         {
+            throw new PwbException("CadInfoCache.GetFirstObjectWithAnyAttributeValue -> attributeValues == null !");
+         }
+
+         foreach (var attributeValue in attributeValues)
+         {
+            var pdmObject = _pdmGraph.GetFirstObjectWithAttributeValue(attributeName, attributeValue);
+
+            if (pdmObject != null)
+            {
+               return new CadInfoObj(pdmObject);
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// returns the first MockupBasePart where attributeName == attributeValue.
       /// 
       /// Limitation: if we have more than one Object which fulfills the filter condition, we can only get one by this method.
@@ -72,6 +100,33 @@
       }
 
       /// <summary>
+      /// returns the first MockupBasePart where attributeName equals one of the given values.
+      /// The values are tried in the given order; the first value that finds an object wins.
+      /// Returns null if no value matches.
+      /// </summary>
+      /// <param name="attributeName">the name of the attribute</param>
+      /// <param name="attributeValues">the candidate values, in order of preference</param>
+      public MockupBasePart GetFirstMockupBasePartWithAnyAttributeValue(string attributeName, IEnumerable<string> attributeValues)
+      {
+         if (attributeValues == null)
+         {
+            throw new PwbException("CadInfoCache.GetFirstMockupBasePartWithAnyAttributeValue -> attributeValues == null !");
+         }
+
+         foreach (var attributeValue in attributeValues)
+         {
+            var pdmObject = _pdmGraph.GetFirstObjectWithAttributeValue(attributeName, attributeValue);
+
+            if (pdmObject != null)
+            {
+               return new MockupBasePart(pdmObject);
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
       /// returns the first MockupComponent where attributeName == attributeValue.
       /// 
       /// Limitation: if we have more than one Object which fulfills the filter condition, we can only get one by this method.
@@ -85,5 +140,32 @@
 
          return pdmObject == null ? null : new MockupComponent(pdmObject);
       }
+
+      /// <summary>
+      /// returns the first MockupComponent where attributeName equals one of the given values.
+      /// The values are tried in the given order; the first value that finds an object wins.
+      /// Returns null if no value matches.
+      /// </summary>
+      /// <param name="attributeName">the name of the attribute</param>
+      /// <param name="attributeValues">the candidate values, in order of preference</param>
+      public MockupComponent GetFirstMockupComponentWithAnyAttributeValue(string attributeName, IEnumerable<string> attributeValues)
+      {
+         if (attributeValues == null)
+         {
+            throw new PwbException("CadInfoCache.GetFirstMockupComponentWithAnyAttributeValue -> attributeValues == null !");
+         }
+
+         foreach (var attributeValue in attributeValues)
+         {
+            var pdmObject = _pdmGraph.GetFirstObjectWithAttributeValue(attributeName, attributeValue);
+
+            if (pdmObject != null)
+            {
+               return new MockupComponent(pdmObject);
+            }
+         }
+
+         return null;
+      }
    }
 }
